When the store prefabs or the store config are out of step with the store screen, it fails in ways that are hard to trace. A pack or unwrapping prefab missing a child such as "CoinsButton", "CardsGrid" or a "Label" ends in a bare NullReferenceException that names neither the object nor the child. A series with more packs than there are pack descriptions quietly shows fewer packs. Both faults should give a clear error that says what is missing and where. A config mismatch should still show every pack that can be shown.

The store screen builds its UI by finding children by name. `SetLabelText` calls `parent.FindChild(childName).GetComponent<UILabel>()` and sets `.text` on the result. `CreatePack` looks up "CoinsButton" and "MoneyButton" and uses them at once. `ShowUnwrappingScreen` finds "CloseButton" and "CardsGrid" in the same way. `FindChild` returns null when no child has that name, and `GetComponent` returns null when the component is missing. So a renamed child in a prefab shows up one or two calls later as a NullReferenceException. The message does not say which prefab was involved or which name was looked up. Prefabs get edited by people who never read this class, so a precise message pays off here.

The second problem is in `ShowProducts`. The inner loop stops at `i < series.Value.Count && i < storeData.PacksDescriptionsList.Count`. Take a series with 4 packs and a description list of 3. Today packs 1 to 3 appear and pack 4 vanishes, and nothing says why. That is a config error, and it should be reported as one.

For the prefab lookups I want two small static helpers. `FindRequiredChild` wraps `FindChild` and throws an `InvalidOperationException` that names the parent and the missing child. `GetRequiredComponent<T>` wraps `GetComponent<T>` and throws with the object name and `typeof(T).Name`. I throw rather than log and carry on. Every one of these lookups is followed straight away by a dereference, so the code cannot go on usefully anyway. The only change is that the exception now says what broke. A null check at each call site would also work, but there are five call sites and the message would be copied into each one. `SetLabelText` already funnels most of the lookups, so the helpers fit the file's existing shape. The "Title" lookup in `ShowUnwrappingScreen` and all the pack labels go through `SetLabelText`, so they are covered too.

The config mismatch gets a different treatment. Throwing would take down the whole store over one missing description, and the packs that do have descriptions are still fine to show. So the loop stays exactly as it is. After it, if `series.Value.Count` exceeds `PacksDescriptionsList.Count`, I call `Debug.LogError` with the series key, the pack count and the description count. The doc comment on `ShowProducts` describes the pairing of packs and descriptions, so it should also say what happens when descriptions run out.

With the 4-pack, 3-description example, the new code still creates packs 1 to 3 and then logs an error. It reads "series X has 4 packs but the store config has only 3 pack descriptions; packs after 3 are not shown." With 3 packs and 3 descriptions the condition is false and nothing is logged. A series with fewer packs than descriptions is normal, since descriptions are shared across series, so it must not log. The strict greater-than check covers that.

Take a pack prefab whose money button was renamed. Today `moneyButton.gameObject` throws a NullReferenceException inside `CreatePack`. Afterwards the store throws InvalidOperationException with "StoreScreenView: 'StorePack(Clone)' has no child named 'MoneyButton'." The check uses Unity's overloaded `== null`, so it also catches destroyed objects, not only missing ones. The exception type visible to callers changes from NullReferenceException to InvalidOperationException. `StoreController` calls `ShowProducts` and `ShowUnwrappingScreen` directly and probably does not catch either type, so nothing that works today behaves differently.

One detail in `ShowUnwrappingScreen` stays as it is. `_unwrappingScreen` is assigned before the child lookups. If a lookup throws, the half-built screen is still referenced, and `CloseUnwrappingScreen` or `Dispose` will destroy it later. The early failure leaves the screen in the same state as today. `Component` comes from UnityEngine and `InvalidOperationException` from System, and both are already imported.

Tests could cover a few things. A pack prefab stripped of "CoinsButton" should produce an exception whose message contains both the pack object's name and "CoinsButton". A StoreData with one series of 4 packs and 3 descriptions should create exactly three pack objects and log one error. An equal count should log nothing. The existing lookup of the store screen under "UI Root" keeps working, because `Create` and the public surface do not change.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Rebuilds the pack list. Pack numbers start at 1 within each series, and pack n of every
-    /// series takes the nth pack description.
+    /// series takes the nth pack description. A series with more packs than there are
+    /// descriptions shows only the described packs and reports the rest as an error.
     /// </summary>
     public void ShowProducts()
     {
@@ -79,6 +80,13 @@
             {
                 CreatePack(series.Key, i + 1, series.Value[i], storeData.PacksDescriptionsList[i]);
             }
+
+            if (series.Value.Count > storeData.PacksDescriptionsList.Count)
+            {
+                Debug.LogError(string.Format(
+                    "StoreScreenView: series {0} has {1} packs but the store config has only {2} pack descriptions; packs after {2} are not shown.",
+                    series.Key, series.Value.Count, storeData.PacksDescriptionsList.Count));
+            }
         }
 
         _packsGrid.repositionNow = true;
@@ -93,9 +101,9 @@
 
         _unwrappingScreen = UIHelper.Instance.CreatePrefab<Transform>(PrefabName.StoreUnwrapperScreen, null).gameObject;
         SetLabelText(_unwrappingScreen.transform, "Title", title);
-        UIEventListener.Get(_unwrappingScreen.transform.FindChild("CloseButton").gameObject).onClick = OnUnwrappingScreenCloseClick;
-
-        var grid = _unwrappingScreen.transform.FindChild("CardsGrid").GetComponent<UIGrid>();
+        UIEventListener.Get(FindRequiredChild(_unwrappingScreen.transform, "CloseButton").gameObject).onClick = OnUnwrappingScreenCloseClick;
+
+        var grid = GetRequiredComponent<UIGrid>(FindRequiredChild(_unwrappingScreen.transform, "CardsGrid"));
         foreach (var cardInfo in cards)
         {
             var cardView = UIHelper.Instance.CreateUnwrappingCardView(cardInfo.Card, grid.gameObject);
@@ -173,7 +181,7 @@
         SetLabelText(pack, "Title", string.Format("{0} - {1}", seriesName, description.Title));
         SetLabelText(pack, "Description", description.Description);
 
-        var coinsButton = pack.FindChild("CoinsButton");
+        var coinsButton = FindRequiredChild(pack, "CoinsButton");
         NGUITools.SetActive(coinsButton.gameObject, !string.IsNullOrEmpty(storeSeries.Coins));
         SetLabelText(coinsButton, "Label", storeSeries.Coins);
         UIEventListener.Get(coinsButton.gameObject).onClick = go =>
@@ -182,7 +190,7 @@
             _listener.BuyForCoinsClick(series, packNumber);
         };
 
-        var moneyButton = pack.FindChild("MoneyButton");
+        var moneyButton = FindRequiredChild(pack, "MoneyButton");
         bool hasProduct = !string.IsNullOrEmpty(storeSeries.ProductID);
         NGUITools.SetActive(moneyButton.gameObject, hasProduct);
         SetLabelText(moneyButton, "Label", hasProduct ? _listener.GetMoneyCost(storeSeries.ProductID) : string.Empty);
@@ -219,7 +227,32 @@
 
     private static void SetLabelText(Transform parent, string childName, string text)
     {
-        parent.FindChild(childName).GetComponent<UILabel>().text = text;
+        GetRequiredComponent<UILabel>(FindRequiredChild(parent, childName)).text = text;
+    }
+
+    /// <summary>
+    /// Finds a child the store prefabs must have, failing with the parent and child names.
+    /// </summary>
+    private static Transform FindRequiredChild(Transform parent, string childName)
+    {
+        var child = parent.FindChild(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "StoreScreenView: '{0}' has no child named '{1}'.", parent.name, childName));
+        }
+        return child;
+    }
+
+    private static T GetRequiredComponent<T>(Transform target) where T : Component
+    {
+        var component = target.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "StoreScreenView: '{0}' has no {1} component.", target.name, typeof(T).Name));
+        }
+        return component;
     }
 
     #endregion
